A throw taken tight against a wall, tree or fence starts from a fixed spot off the thrower's body, even when that spot lies inside or beyond the obstacle, so the disc can pass straight through it. Throws, putts and tap-ins should leave from the thrower's side of anything solid, as near the usual spot as there is room for. Putt and tap-in aim should be worked out from that place. Callers that give an exact release point keep it, and unobstructed throws stay unchanged. The throw log and the release result should say how far the disc was pulled in.

The place a disc leaves from is pure geometry today. ReleasePoint takes the held point, shifts it by DiscVisual.HeldSide for a putt, and adds 0.3 m along the flat direction. Release then launches from s.ReleaseAt or, when that is null, from whatever ReleasePoint returns. Neither step asks whether anything solid stands between the thrower and that point.

That matters because the point is a good way off the body. The putt shift is 55 cm to the right and lands on the centre line, so an ordinary backhand is held about 55 cm to the left of it. A wall along that side, or a thin fence in front, can easily be nearer than that. The disc is then created inside the wall or on its far side, and an obstacle the player should have to play around does not count.

Take a backhand beside a wall whose face is 0.45 m to the left of the body's middle, with the throw running along the wall. The present lines put the disc 0.55 m to the left, which is 0.10 m past the face. With the new lines a ball of radius 0.2 m moves out from the body, touches the wall after 0.25 m and is backed off by 0.02 m, so the disc starts 0.23 m to the left. The way ahead is free, so it still goes the full distance forward, and the log gains pulled=0.32m.

I keep ReleasePoint as the wanted point and put the obstacle test in a step after it. ReleasePoint is public and its meaning is simple, so anything else that relies on it keeps the plain geometry. The new ClearRelease takes the wanted point and returns either that same point or a nearer one.

A single straight sweep from the body to the wanted point would be shorter to write, but it gives poor answers. Beside a wall, a diagonal sweep stops as soon as it touches and loses forward reach that is actually free. So I split the way into three moves, up or down, out to the side, then ahead, and each one goes as far as it can. A wall at the side then only costs sideways reach, and a wall in front only costs forward reach.

There is one more case, a post standing in front of the hand but not in front of the body. Stopping behind it would be correct but mean, since the thrower could just bring the arm in. ClearRelease therefore tries five lines, from the full sideways reach down to none, and takes the first that allows the whole forward move. For a 5 cm radius post dead ahead of a hand 0.55 m out, the ball needs 0.25 m between the line and the post's centre. The second line is only 0.1375 m from it, the third is 0.275 m from it and passes.

If no line gets all the way forward, the one that gets furthest wins, and a line nearer the body must beat the earlier one by more than 1 cm. Without that margin, rounding against a flat wall could pull the disc in to the centre for no reason. A putt has practically no sideways part, so it runs a single line and simply stops short of what is ahead.

The sweep starts in the middle of the body, 0.9 m above the feet. Physics.SphereCast does not report a collider that the ball already overlaps at the start, so starting at the hand would miss exactly the wall I care about. The middle of the body is a safer start because the player cannot normally stand inside a wall. The small back-off after a hit serves the same purpose, since it keeps the ball from touching when the next move begins.

Putts need the same point in their aim. TryPuttAim measures the offset to the cross-hair from the release point and solves the pitch from it, so a putt that starts closer to the body must be solved from there. It still solves along the look direction, while Release works along the final flat direction. The two can settle slightly differently around a narrow post, and I accept that because changing it would also alter putts in the open.

Tap-ins choose their own point, TapInReleaseHeight above the feet and at most 0.2 m ahead, and hand it over through ReleaseAt. They get one forward sweep with a much thinner 0.05 m ball, because a low release with the wider ball would keep catching on the ground. With a 2 m range and a low face 0.15 m ahead, the present release is 0.05 m beyond the face. The new one is 0.08 m ahead of the feet, and the distance handed to the solve is 1.92 m instead of 1.8 m when the throw line points at the aim.

An explicit ReleaseAt is otherwise taken as it stands. The test runs call Release with specs of their own, and a caller that names a point should get that point. They also read Position from the result as the flight's origin, so it has to be the place the disc really starts; pos already feeds the drop, and it now carries the cleared point. PulledIn is an extra field on both structs, and existing initialisers that do not mention it leave it at zero.

In open space the outcome has to be the same to the last bit, not merely close. When all three moves of the first line complete, ClearRelease returns the wanted vector itself rather than the sum of the moves, so no rounding creeps in. The log suffix is empty in that case, so the log line reads as it does now.

For the layers I use the set the cross-hair ray already tests, since these are the things the mod treats as solid. The lazily built mask becomes a shared property, because the sweeps may run before any cross-hair cast. The set names no character layer, so the thrower is probably never hit, but I still have to check that in game. The same goes for a large shield whose collider is wider than the 0.2 m ball; it may brush the wall at launch, though from the right side.

A check in the world should pin down five things. A throw in the open reports the exact ReleasePoint and a PulledIn of zero. A backhand along a close wall starts on the near side with its forward reach intact, and a throw straight at a close wall starts in front of it. A post ahead of the hand moves the disc inward without shortening it. A spec with ReleaseAt set inside a wall is still launched from that very point.

@@ -6,6 +6,9 @@
  * shield out of the inventory, drops it as a world item at the release point, tags its ZDO with
  * the thrower, sets the launch velocity and attaches a DiscFlight. Stamina is charged only after
  * Release returns a drop.
+ *
+ * The release point is kept on the thrower's side of walls, trees and the like: the way from the
+ * body out to it is swept first, and a disc that meets something solid is let go nearer the body.
  */
 using System;
 using HarmonyLib;
@@ -20,11 +23,37 @@
         private const float MaxTiltWobble = 4f;
         private const float MaxYawWobble = 2f;
 
-        /// <summary>
-        /// Layer mask for the cross-hair raycast, built on the first TryAimPoint call; zero means
-        /// it has not been built yet.
-        /// </summary>
-        private static int _aimMask;
+        // The way from the body to the release point is swept with a ball of this radius in
+        // metres, so the disc keeps some room to whatever it meets.
+        private const float ReachRadius = 0.2f;
+        // Tap-ins are released close to the ground, where the wider ball would catch on it.
+        private const float TapInReachRadius = 0.05f;
+        // How far short of a hit the ball is stopped. A sweep does not see what it already
+        // touches at its start, so the next move must begin clear of the last hit.
+        private const float ReachSkin = 0.02f;
+        // Height above the feet where the sweep starts, in the middle of the thrower's body.
+        private const float ReachStartHeight = 0.9f;
+        // How many lines are tried between the full sideways reach and the centre of the body.
+        private const int ReachLines = 5;
+
+        /// <summary>
+        /// Backing field of SolidMask; zero means it has not been built yet.
+        /// </summary>
+        private static int _solidMask;
+
+        /// <summary>
+        /// Layers that count as solid, both for the cross-hair raycast and for the way out to the
+        /// release point. Built on first use.
+        /// </summary>
+        private static int SolidMask
+        {
+            get
+            {
+                if (_solidMask == 0)
+                    _solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+                return _solidMask;
+            }
+        }
 
         /// <summary>
         /// Fraction of durability left, from 0 to 1; for example 150 of 200 gives 0.75. A shield
@@ -133,8 +162,10 @@
             if (!TryAimPoint(look, out aim))
                 return false;
 
-            // The range is measured from where the disc leaves the hand.
-            Vector3 release = ReleasePoint(p, flat.normalized, false, putt: true);
+            // The range is measured from where the disc leaves the hand, which is nearer the body
+            // when something solid stands in the way.
+            Vector3 wanted = ReleasePoint(p, flat.normalized, false, putt: true);
+            Vector3 release = ClearRelease(p, flat, wanted, out _);
             Vector3 d = aim - release;
             var dFlat = new Vector3(d.x, 0f, d.z);
             // The direction changes only when the aim is more than 0.5 m away horizontally (0.25
@@ -149,8 +180,9 @@
 
         /// <summary>
         /// Turns a putt whose aim is within tap-in range into a tap-in:
-        /// released low in front of the player, with pitch and speed solved
-        /// for the aim point and no tilt or nose.
+        /// released low in front of the player, short of anything solid
+        /// there, with pitch and speed solved for the aim point and no tilt
+        /// or nose.
         /// </summary>
         private static void TapIn(Player p, ItemDrop.ItemData shield, DiscClass c, Vector3 aim, ref Spec s)
         {
@@ -161,10 +193,16 @@
             // Beyond TapInRange the spec is left as it is, and the throw stays a normal putt.
             if (flat.magnitude > inp.TapInRange)
                 return;
-            // The release point sits TapInReleaseHeight above the feet, moved ahead by half the
-            // horizontal range but by no more than 0.2 m. A 0.3 m range gives 0.15 m; a 2 m range
-            // gives 0.2 m.
-            Vector3 release = p.transform.position + Vector3.up * inp.TapInReleaseHeight + s.Flat * Mathf.Min(0.2f, flat.magnitude / 2f);
+            // The wanted release point sits TapInReleaseHeight above the feet, moved ahead by half
+            // the horizontal range but by no more than 0.2 m. A 0.3 m range gives 0.15 m; a 2 m
+            // range gives 0.2 m.
+            Vector3 ahead = s.Flat * Mathf.Min(0.2f, flat.magnitude / 2f);
+            Vector3 release = p.transform.position + Vector3.up * inp.TapInReleaseHeight;
+            Vector3 wanted = release + ahead;
+            // The disc goes ahead only as far as there is room, and everything below is solved
+            // from the point it actually gets to.
+            Carry(ref release, ahead, TapInReachRadius);
+            s.PulledIn = (wanted - release).magnitude;
             Vector3 atAim = aim - release;
             var atFlat = new Vector3(atAim.x, 0f, atAim.z);
             // The pitch and speed are solved from the horizontal distance, the height difference,
@@ -201,17 +239,16 @@
             GameCamera gc = GameCamera.instance;
             if (gc == null)
                 return false;
-            if (_aimMask == 0)
-                _aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             Vector3 from = gc.transform.position;
             // The ray starts at the camera, not at the player, and ignores trigger colliders.
-            aim = Physics.Raycast(from, look, out RaycastHit hit, 60f, _aimMask, QueryTriggerInteraction.Ignore)
+            aim = Physics.Raycast(from, look, out RaycastHit hit, 60f, SolidMask, QueryTriggerInteraction.Ignore)
                 ? hit.point : from + look * 30f;
             return true;
         }
 
         /// <summary>
-        /// Where the disc leaves the hand: 30 cm ahead of where it is held.
+        /// Where the disc leaves the hand when nothing is in the way: 30 cm
+        /// ahead of where it is held. ClearRelease accounts for obstacles.
         /// A putt is released a further 55 cm to the right.
         /// </summary>
         public static Vector3 ReleasePoint(Player p, Vector3 flat, bool forehand, bool putt = false)
@@ -225,12 +262,142 @@
         }
 
         /// <summary>
+        /// The way from the middle of the thrower's body to a wanted release point, taken apart
+        /// into three moves: up or down, out to the side, then ahead. Together they lead exactly
+        /// from Start to the wanted point.
+        /// </summary>
+        private struct Reach
+        {
+            public Vector3 Start;
+            public Vector3 Rise;
+            public Vector3 Side;
+            public Vector3 Ahead;
+
+            /// <summary>Takes the way apart; flat must be level and of length one.</summary>
+            public static Reach To(Player p, Vector3 flat, Vector3 wanted)
+            {
+                Vector3 start = p.transform.position + Vector3.up * ReachStartHeight;
+                Vector3 offset = wanted - start;
+                Vector3 right = Vector3.Cross(Vector3.up, flat);
+                return new Reach
+                {
+                    Start = start,
+                    Rise = Vector3.up * offset.y,
+                    Side = right * Vector3.Dot(offset, right),
+                    Ahead = flat * Vector3.Dot(offset, flat),
+                };
+            }
+        }
+
+        /// <summary>
+        /// The release point the thrower can really reach: the wanted point itself when the way to
+        /// it is free, else a point on the thrower's side of whatever blocks it. pulledIn is the
+        /// distance between the two, 0 when the way is free.
+        /// </summary>
+        public static Vector3 ClearRelease(Player p, Vector3 flat, Vector3 wanted, out float pulledIn)
+        {
+            pulledIn = 0f;
+            Reach reach = Reach.To(p, flat.normalized, wanted);
+            Vector3 body = reach.Start;
+            bool risen = Carry(ref body, reach.Rise, ReachRadius);
+
+            // A putt leaves from the centre line and has no sideways move, so one line will do.
+            int lines = reach.Side.sqrMagnitude > 0.0001f ? ReachLines : 1;
+            Vector3 best = body;
+            float bestAhead = -1f;
+            for (int i = 0; i < lines; i++)
+            {
+                // The first line has the arm fully out; each further one brings it in, and the
+                // last runs straight ahead of the body.
+                float share = lines > 1 ? 1f - (float)i / (lines - 1) : 1f;
+                Vector3 at = body;
+                bool beside = Carry(ref at, reach.Side * share, ReachRadius);
+                Vector3 hand = at;
+                bool ahead = Carry(ref at, reach.Ahead, ReachRadius);
+
+                // Nothing in the way at all: the wanted point is returned untouched, so that
+                // rounding in the moves never shifts an unobstructed throw.
+                if (i == 0 && risen && beside && ahead)
+                    return wanted;
+
+                // The first line with the whole way ahead free is the one nearest the usual hand
+                // position. Until one turns up, the line that gets furthest ahead is kept; the
+                // 1 cm margin keeps the arm out when all lines end at the same flat wall.
+                float gotAhead = (at - hand).magnitude;
+                if (ahead || gotAhead > bestAhead + 0.01f)
+                {
+                    best = at;
+                    bestAhead = gotAhead;
+                }
+                if (ahead)
+                    break;
+            }
+
+            pulledIn = (wanted - best).magnitude;
+            return best;
+        }
+
+        /// <summary>
+        /// Moves a point along a leg until a ball of the given radius around it would touch
+        /// something solid, stopping ReachSkin short of that. True when the whole leg was free.
+        /// </summary>
+        private static bool Carry(ref Vector3 at, Vector3 leg, float radius)
+        {
+            float length = leg.magnitude;
+            // A leg of no length has no direction to sweep in.
+            if (length < 0.0001f)
+            {
+                at += leg;
+                return true;
+            }
+
+            Vector3 dir = leg / length;
+            if (!Physics.SphereCast(at, radius, dir, out RaycastHit hit, length, SolidMask, QueryTriggerInteraction.Ignore))
+            {
+                at += leg;
+                return true;
+            }
+            // hit.distance is how far the ball's centre travelled before it touched.
+            at += dir * Mathf.Max(0f, hit.distance - ReachSkin);
+            return false;
+        }
+
+        /// <summary>
+        /// Where a spec is launched from. A point given in ReleaseAt is used as it stands; without
+        /// one the usual release point is taken, kept clear of obstacles.
+        /// </summary>
+        private static Vector3 LaunchPoint(Player p, Spec s, out float pulledIn)
+        {
+            if (s.ReleaseAt.HasValue)
+            {
+                pulledIn = s.PulledIn;
+                return s.ReleaseAt.Value;
+            }
+            Vector3 wanted = ReleasePoint(p, s.Flat, s.Forehand, s.Putt);
+            return ClearRelease(p, s.Flat, wanted, out pulledIn);
+        }
+
+        /// <summary>
+        /// The throw log's note on a disc let go nearer the body; empty for an unobstructed throw.
+        /// </summary>
+        private static string PulledLog(float pulledIn) =>
+            pulledIn > 0.005f ? $" pulled={pulledIn:0.00}m" : "";
+
+        /// <summary>
         /// The result of Release. The default value, with Drop null, means nothing was thrown.
         /// </summary>
         public struct Released
         {
             public ItemDrop Drop;
+            /// <summary>
+            /// Where the disc really started, after any obstacle was accounted for.
+            /// </summary>
             public Vector3 Position;
+            /// <summary>
+            /// How far in metres an obstacle kept Position from the usual release point; 0 when
+            /// nothing was in the way.
+            /// </summary>
+            public float PulledIn;
             public Vector3 Direction;
             /// <summary>
             /// In radians, as returned by FlightModel.Attitude.
@@ -258,9 +425,15 @@
             /// <summary>Set when the throw was solved as a tap-in.</summary>
             public bool TapIn;
             /// <summary>
-            /// Null means Release computes the point with ReleasePoint.
+            /// Null means Release computes the point with ReleasePoint and keeps it clear of
+            /// obstacles. A point given here is used as it stands.
             /// </summary>
             public Vector3? ReleaseAt;
+            /// <summary>
+            /// How far in metres an obstacle moved ReleaseAt; set by the tap-in solve. It is only
+            /// reported, and ignored while ReleaseAt is null.
+            /// </summary>
+            public float PulledIn;
             /// <summary>
             /// This is passed through to DiscFlight.Begin. Throw never sets it, so its throws fly
             /// with wind.
@@ -288,7 +461,7 @@
             // there tips the direction down, so the pitch is negated: a pitch of 10° aims 10°
             // above the horizon.
             Vector3 dir = Quaternion.AngleAxis(-s.PitchDeg, Vector3.Cross(Vector3.up, flat)) * flat;
-            Vector3 pos = s.ReleaseAt ?? ReleasePoint(p, flat, s.Forehand, s.Putt);
+            Vector3 pos = LaunchPoint(p, s, out float pulledIn);
             // The attitude is in radians and is converted to degrees for the rotation.
             float attitude = FlightModel.Attitude(s.PitchDeg, s.NoseDeg, Plugin.Flight);
             Quaternion rot = DiscFlight.FlightRotation(flat, s.TiltDeg, attitude * Mathf.Rad2Deg);
@@ -333,7 +506,7 @@
                     $"class={c.Name} {(s.TapIn ? "tapin" : s.Putt ? "putt" : s.Forehand ? "forehand" : "backhand")} " +
                     $"power={s.Power:0.00} tilt={s.TiltDeg:0.0} loft={s.PitchDeg:0.0} nose={s.NoseDeg:0.0} " +
                     $"quality={shield.m_quality} stability={disc.Stability:0.00} mass={disc.Mass * 1000f:0}g " +
-                    $"skill={s.Skill:0.00}{s.Release}", s.NoWind);
+                    $"skill={s.Skill:0.00}{s.Release}{PulledLog(pulledIn)}", s.NoWind);
             }
 
             // Play the release pose: the putt one for putts and tap-ins.
@@ -343,7 +516,11 @@
             if (zanim != null && trigger != "none")
                 zanim.SetTrigger(trigger);
 
-            return new Released { Drop = drop, Position = pos, Direction = dir, AttitudeRad = attitude, Disc = disc };
+            return new Released
+            {
+                Drop = drop, Position = pos, PulledIn = pulledIn,
+                Direction = dir, AttitudeRad = attitude, Disc = disc,
+            };
         }
 
         /// <summary>
